The correction status of a bus that is not type "A" should always read "---", because only "A" buses have one. Today that holds only once the YUV, red, green and blue flags have all arrived. If any flag is null or unset, the target is left alone, so it can keep showing a correction text from a bus displayed earlier.

Make a bus with a known type other than "A" read "---" whatever its flags hold. An "A" bus, or a bus whose type is not known yet, should still wait for all four flags.

The converter takes five inputs: four colour flags and the bus type. The flags only matter on an "A" bus, since the header says that only type "A" buses report a status. The present code works in the opposite order. It first demands that values[0] to values[3] are all neither null nor DependencyProperty.UnsetValue, and only inside that condition does it convert values[4] to auxBusType. The input that decides whether the flags are needed is therefore looked at last.

The consequence lies in what Binding.DoNothing means to WPF: the target property is not touched. That is right while an "A" bus is still waiting for its flags, but wrong for a bus whose answer is already certain. A bus of another type probably has no correction data behind it in some views, so its flags may stay unset for good. If the same text element showed an "A" bus before, the old correction text simply remains.

Take a type of "B" with the red flag unset and the others false. Under the present lines the condition fails on values[1], the type is never read, and the result is Binding.DoNothing. Under the new lines flagsSet is false, but busTypeSet is true and auxBusType differs from "A", so the block is entered and the result is "---". Now take type "A" with the same flags: flagsSet is false and the second half of the condition is false too, so the result is Binding.DoNothing both before and after.

I considered returning "---" for anything that is not "A" before looking at the flags at all. That is shorter, but it also catches the moment when nothing has arrived yet: a null or unset type would give "---" with unset flags, where the target is left alone today. An unknown type may still turn out to be "A", so writing a definite answer at that point would be premature. Hence the separate busTypeSet test beside the comparison with "A".

An unknown type with all four flags present keeps its present result. A null converts to an empty string, the unset marker converts to a text that is not "A", and both end in "---" because flagsSet alone opens the block. An actual empty string as the type counts as a known type other than "A", so it now gives "---" without waiting for the flags.

The boolean conversions have to move as well. If they stayed at the top of the block, a "B" bus with an unset flag would reach System.Convert.ToBoolean with the unset marker, which cannot be converted, and the exception would bring back Binding.DoNothing by another route. Placed inside the "A" branch they run only when flagsSet is true, because an "A" bus cannot enter the block otherwise. A side effect is that a flag holding something unconvertible no longer spoils the answer for a bus of another type, which fits the aim that its flags do not count.

The same test for a usable value now applies to five inputs, so I give it a small private helper instead of stretching the long condition further. Reading values[4] first has one minor effect: an array of only four values now always throws and is caught, even when a flag is unset. The result is still Binding.DoNothing, and such a binding lacks the type anyway. The comments that describe the old order, and the header sentence about unset inputs, need to say what now holds.

Tests should pin down the combinations of type and flag state. Type "B" gives "---" with all flags set, with one unset and with all null. Type "A" with any flag missing gives Binding.DoNothing. A null or unset type gives Binding.DoNothing with a flag missing and "---" with all four present. One case with type "A", YUV true and green true should still give the YUVRGB text, to show that the moved conversions feed the same decision.

@@ -1,8 +1,10 @@
 /*
  * Multi-binding converter that produces the colour-correction status text of an aux bus from the
  * YUV flag, the red, green and blue flags, and the bus type. Only type "A" buses report a status;
- * the text comes from the localization XML, and "---" is used when nothing applies. Design mode
- * returns the YUV/RGB text, while unset inputs or an exception return Binding.DoNothing.
+ * the text comes from the localization XML, and "---" is used when nothing applies. A bus of any
+ * other known type gives "---" whatever its flags hold. Design mode returns the YUV/RGB text, while
+ * an unset flag on an "A" bus or on a bus of unknown type, or an exception, returns
+ * Binding.DoNothing.
  */
 using System;
 using System.Windows;
@@ -25,23 +27,30 @@
                     return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/AuxBuses/YUVRGB").InnerText;
                 }
 
-                // Only the first four values are checked. values[4] is read without a check: a
-                // null there converts to an empty string and gives "---", and an array of only
-                // four values throws and is caught.
-                if (values[0] != null && values[0] != DependencyProperty.UnsetValue && values[1] != null && values[1] != DependencyProperty.UnsetValue && values[2] != null && values[2] != DependencyProperty.UnsetValue && values[3] != null && values[3] != DependencyProperty.UnsetValue)
+                // The bus type is read first because it decides whether the flags matter. A null or
+                // unset type converts to a text other than "A" and gives "---" once all four flags
+                // are there. An array of only four values throws and is caught.
+                string auxBusType = System.Convert.ToString(values[4]);
+                bool busTypeSet = HasValue(values[4]);
+                bool flagsSet = HasValue(values[0]) && HasValue(values[1]) && HasValue(values[2]) && HasValue(values[3]);
+
+                // A known type other than "A" has no correction status, so its "---" does not wait
+                // for the flags. An "A" bus, or a bus of unknown type, needs all four of them.
+                if (flagsSet || (busTypeSet && auxBusType != "A"))
                 {
                     string retStatus;
-                    bool statusYUV = System.Convert.ToBoolean(values[0]);
-                    bool statusRed = System.Convert.ToBoolean(values[1]);
-                    bool statusGreen = System.Convert.ToBoolean(values[2]);
-                    bool statusBlue = System.Convert.ToBoolean(values[3]);
-                    string auxBusType = System.Convert.ToString(values[4]);
 
                     // Priority order: YUV together with any of R, G or B gives YUVRGB; otherwise
                     // any of R, G or B gives RGB; otherwise YUV alone gives YUV; otherwise "---".
                     // Example: YUV=false, Green=true on an "A" bus gives the RGB text.
                     if (auxBusType == "A")
                     {
+                        // Converted only here: on any other bus the flags may still be unset.
+                        bool statusYUV = System.Convert.ToBoolean(values[0]);
+                        bool statusRed = System.Convert.ToBoolean(values[1]);
+                        bool statusGreen = System.Convert.ToBoolean(values[2]);
+                        bool statusBlue = System.Convert.ToBoolean(values[3]);
+
                         if (statusYUV && (statusRed || statusGreen || statusBlue))
                         {
                             retStatus = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/AuxBuses/YUVRGB").InnerText;
@@ -79,6 +88,12 @@
             }
         }
 
+        // An input without a usable value arrives as null or as DependencyProperty.UnsetValue.
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
